The last-lap store remembers only one lap per car. As soon as a newer lap is recorded, asking for the lap time or passing time as of a slightly earlier moment gives 0, although that earlier lap was known. A lap reported late also replaces a newer one, and a lap can be lost when two reports for a car arrive together. Keep a limited number of recently reported laps per car and answer with the newest kept lap at or before the requested passing time. A second report for the same passing time should replace the first. Return 0 only when no kept lap qualifies.

The store holds exactly one LastLapTimeSaverItem per car id in a ConcurrentDictionary. Both getters take a passing time and only answer if that single item has a PassingTime at or below the requested one; otherwise they give 0. So the signature promises an answer as of a moment, but the data behind it can only answer for the latest write. The comment in GetLastLaptime admits this: a stored lap newer than the request is treated as unknown.

A concrete case shows the gap. Car 7 gets a lap with passing time 100000 and lap time 92.4, then one with passing time 192000 and lap time 92.0. Asking for passing time 150000 finds only the second item, 192000 is greater than 150000, and the result is 0 from both getters. The correct answer was in the dictionary a moment earlier and has been overwritten. With several laps kept, the same request skips 192000, settles on 100000, and returns 92.4 and 100000 respectively.

The second weakness is arrival order. SetLastLap never compares passing times, so whatever arrives last wins. If the 192000 lap arrives first and the 100000 lap second, a request for 200000 today gives 92.4 and 100000, which is the older lap. I know that the data stream base class calls SetLastLap from two places, once with analysis data and once with a live event, and reads GetLastLapPassingTime into previousPassingTime. Two sources feeding one store probably means that late reports do occur. Picking the greatest qualifying passing time at read time makes that request give 92.0 and 192000, whichever lap came first.

The third point is the write itself. TryGetValue followed by TryUpdate or TryAdd is a check followed by an act, and the existing comment says that a concurrent writer makes the update fail and the lap is dropped. With one slot that costs one of two competing values; with a history it would leave a hole. AddOrUpdate retries its update function against the current value until it succeeds, so both laps end up in the history. The function may run more than once, which means that it must be free of side effects. Building a new array from the old one satisfies that.

That is also why I store an array that is replaced as a whole and never altered in place. A mutable list per car would need a lock in the writer and in both getters, since a reader could otherwise enumerate it during a change. With a fresh array for every write, a reader that has fetched its array can loop over it in peace. The price is a small copy per recorded lap, which is negligible at ten entries and the rate at which cars finish laps.

The history has to be bounded, because a long race would otherwise grow it for as long as the store lives. I settle on ten laps per car in a private constant. The number is a judgement: late requests probably concern the last lap or two, so ten leaves ample room. I see no reason to make it a constructor parameter yet, and leaving the constructor without arguments keeps the existing field initialiser in the base class compiling.

What to evict deserves some thought. Sorting by passing time and dropping the smallest looks natural, but if the time base ever jumped backwards, a full history of high values would push out each new low value immediately. Dropping the lap that was reported longest ago avoids that trap, so the array stays in arrival order and TakeLast trims it. The consequence is that the reader cannot just take the final element; it has to scan for the greatest PassingTime that is not above the request. For ten items that scan is trivial.

Repeated reports need a rule too. If an item arrives with a passing time that is already kept, the old one is filtered out before the new one is appended, so the newest report still wins for that moment, as it does today. It also means that kept passing times are distinct and the scan has no ties. A correction that moves a lap to a different passing time is stored as a separate entry, and the greater qualifying time then wins. Whether the feeds ever send such corrections still has to be checked.

Both getters need the same search, so it belongs in one private helper that reports success through its return value and hands out the item. Each getter keeps its name, parameters and result type, and only its condition changes. The boundary remains inclusive: a request exactly at a lap's passing time still returns that lap. An unknown car, or a request earlier than every kept lap, still gives 0, and the comment about 0 instead of -1 remains valid with a small rewording.

Tests should pin down the two examples above, in both arrival orders and through both getters. They should also cover a request exactly on a passing time, one before the earliest kept lap, an unknown car, and a second report for the same passing time with a different lap time. One more case should record eleven laps with rising times and check that a request matching only the first gives 0 while the second is still found. A parallel test that records a few distinct laps for one car, fewer than the limit, and then finds each of them would guard the atomic write.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Linq;
 
 
 namespace LorroRix.DataStream.Impl;
@@ -11,9 +12,15 @@
 	#region Private fields
 
 	/// <summary>
-	/// This dictionary holds the carId specific lastlap items
+	/// The number of laps that are kept for each car.
 	/// </summary>
-	private ConcurrentDictionary<long, LastLapTimeSaverItem> _lastLaptimes;
+	private const int MaxLapsPerCar = 10;
+
+	/// <summary>
+	/// This dictionary holds the carId specific lastlap items in the order they were reported.
+	/// The arrays are never modified, every new lap replaces the whole array.
+	/// </summary>
+	private ConcurrentDictionary<long, LastLapTimeSaverItem[]> _lastLaptimes;
 	#endregion Private fields
 
 	#region Constructors
@@ -22,7 +29,7 @@
 	/// </summary>
 	public LastLapTimeSaver()
 	{
-		_lastLaptimes = new ConcurrentDictionary<long, LastLapTimeSaverItem>();
+		_lastLaptimes = new ConcurrentDictionary<long, LastLapTimeSaverItem[]>();
 	}
 	#endregion Constructors
 
@@ -42,16 +49,16 @@
 			lapNumber,
 			laptime);
 
-		// A concurrent writer changing the value between these calls makes TryUpdate fail and the
-		// new lap is dropped.
-		if (_lastLaptimes.TryGetValue(carId, out LastLapTimeSaverItem lv))
-		{
-			_lastLaptimes.TryUpdate(carId, item, lv);
-		}
-		else
-		{
-			_lastLaptimes.TryAdd(carId, item);
-		}
+		// A lap with the same passing time is replaced. The lap reported longest ago is dropped
+		// when the limit is exceeded. The update may run again if another writer was faster.
+		_lastLaptimes.AddOrUpdate(
+			carId,
+			new[] { item },
+			(id, laps) => laps
+				.Where(lap => lap.PassingTime != passingTime)
+				.Append(item)
+				.TakeLast(MaxLapsPerCar)
+				.ToArray());
 	}
 
 	/// <summary>
@@ -62,9 +69,8 @@
 	/// <param name="passingTime">The passingtime for this lap.</param>
 	public double GetLastLaptime(long carId, long passingTime)
 	{
-		// A stored lap newer than the requested passing time is treated as unknown and 0 is
-		// returned.
-		if (_lastLaptimes.TryGetValue(carId, out LastLapTimeSaverItem value) && value.PassingTime <= passingTime)
+		// Returns 0 when no kept lap lies at or before the requested passing time.
+		if (TryFindLap(carId, passingTime, out LastLapTimeSaverItem value))
 		{
 			return value.Laptime;
 		}
@@ -81,8 +87,8 @@
 	/// <param name="passingTime">Passing time.</param>
 	public long GetLastLapPassingTime(long carId, long passingTime)
 	{
-		// Returns 0, not -1, when no earlier lap exists, unlike LapNumberFinder.
-		if (_lastLaptimes.TryGetValue(carId, out LastLapTimeSaverItem value) && value.PassingTime <= passingTime)
+		// Returns 0, not -1, when no such lap is kept, unlike LapNumberFinder.
+		if (TryFindLap(carId, passingTime, out LastLapTimeSaverItem value))
 		{
 			return value.PassingTime;
 		}
@@ -93,4 +99,34 @@
 	}
 	#endregion Public methods
 
+	#region Private methods
+	/// <summary>
+	/// Finds the newest kept lap of the car at or before the passing time.
+	/// </summary>
+	/// <returns>True if there is such a lap.</returns>
+	/// <param name="carId">Car identifier.</param>
+	/// <param name="passingTime">Passing time.</param>
+	/// <param name="found">The lap, only valid if the method returns true.</param>
+	private bool TryFindLap(long carId, long passingTime, out LastLapTimeSaverItem found)
+	{
+		bool hasLap = false;
+		found = default;
+
+		if (_lastLaptimes.TryGetValue(carId, out LastLapTimeSaverItem[] laps))
+		{
+			// The laps are in reporting order, so all of them have to be compared.
+			foreach (LastLapTimeSaverItem lap in laps)
+			{
+				if (lap.PassingTime <= passingTime && (!hasLap || lap.PassingTime > found.PassingTime))
+				{
+					found = lap;
+					hasLap = true;
+				}
+			}
+		}
+
+		return hasLap;
+	}
+	#endregion Private methods
+
 }
